In the Att07b1 export, the group total record carries 999 in the field that holds the item number in item records. A cost group with 999 items therefore produces an item record with the same codes as its own total, and a larger group does not fit the 3-digit field at all. Nothing stops such a group today. The export should refuse it with an InvalidOperationException that says which table and cost group is too long, and it should do so before any Att07b1 record is written. Output for groups that fit must stay exactly as it is.

Each item record of Table10 carries a run of 3-digit codes: "001", "001", "999", then the running item number from FixedLengthInt(zap, 3), then "000". The total record of the same group carries "001", "001", "999", "999", "000". The fourth code is the only one that separates an item from the total. That works only as long as no item ever gets the number 999.

Nothing guarantees that now. The comment beside the item number says that more than 999 items cannot fit the field, which is true, but it puts the limit one too high. Item 999 does fit into three digits, and that makes it the worse case. It is written without complaint and collides with the code reserved for the total.

Take a first table with 999 entries in Table10. Today item 998 gets the codes 001 001 999 998 000, which is fine. Item 999 gets 001 001 999 999 000, and the total that follows gets 001 001 999 999 000 as well. The two records then differ only in what comes after the codes, such as the description. A reader that goes by the codes probably takes the item for the total, or sees the total twice.

With 1000 entries the number needs four digits in a field of three. What FixedLengthInt does then still has to be checked: it may cut the number, widen the record or throw. None of these is a good result. A cut number repeats or distorts an earlier one, a wider record shifts every field after it, and an exception from a formatting helper would not tell the user which table or cost group to shorten.

The layout itself is not mine to change. A wider item field would break the fixed positions that the receiving side expects, and a different code for the total would break its meaning. I could also fold the surplus entries into one last item, but that puts a line into a tax attachment that the taxpayer never entered. Restarting the numbering would only trade one duplicate for another. Refusing the group is the one answer that invents nothing.

The limit therefore becomes 998, held in a constant, MaxItemsPerGroup, whose comment gives the reason. The comparison is itemCount > MaxItemsPerGroup, so 998 items pass and 999 are refused. After this, that first table with 999 entries in Table10 ends in an InvalidOperationException reading "Att07b1 table 1, cost group 001: 999 items cannot be written, the limit is 998." With 998 entries the check passes silently, and the last item is numbered 998, as before.

The obvious place for the check is inside each item loop, next to the increment of zap. I decide against it because the loop writes records as it goes. The exception would come only after 998 items were already in the writer, leaving half an attachment behind. A separate pass over att07b1.List before the numbering of the tables starts avoids that: if the third table is too long, the first two are not written either. Records that other attachments put into the same writer earlier are probably still there, and this class has no say over those.

The pass covers all eight groups, Table10 through Table80, because the Table10 records are probably the pattern for the others. Each group is passed together with the code that identifies it in its records. These codes run from "001" to "005" and then from "007" to "009", since the code between them belongs to a subtotal without items. The code appears in the message, so the user can find the right section of the form. The table number in the message counts from 1 in list order, the same way as the number in the records.

CheckItemCount takes the items as a plain IEnumerable and counts them in a loop. The groups may well use different item classes, and this way the helper needs neither their types nor a choice between Count and Length. It also keeps the behaviour for a missing list: a foreach over null still raises a NullReferenceException, only earlier, before the table's records are written. The price is a second walk over the lists, which is negligible beside building and writing a string for every item.

Callers keep working as they are. The class is created without arguments and called as Serialize(writer, root), and neither the constructor nor the signature changes. The visible difference is the new exception for a group of more than 998 items, so the summary of Serialize has to mention it. An empty List still writes nothing, because the new pass has no table to look at. Whether the code further up turns the exception into a readable message for the user still has to be checked.

Two comments need attention along with the logic. The one at the item number must give the true range, 001 to 998, and say that the check has already run by then. At the Table10 total, the second "999" deserves a note that it marks the total and is not an ordinary item number, because that meaning is what the limit rests on. The value written there stays the same.

A test should pin the boundary from both sides. A group of 998 items must produce the same records as today, with the last item numbered 998 and the total carrying 999. A group of 999 items must throw, and the writer must have received no line from this serializer. One further case should put the long group into a later table and into another group, for example Table80 of the second table, and expect table 2 and cost group 009 in the message. That would catch a wrong code or a group left out of the pass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -11,8 +13,15 @@
 	internal class DdpoAtt07b1AsciiSerializer:AsciSerializer
 	{
 		/// <summary>
+		/// The item number field has 3 digits, and 999 in it marks the total of the group. The
+		/// items of one group can therefore only use the numbers from 001 to 998.
+		/// </summary>
+		private const int MaxItemsPerGroup = 998;
+
+		/// <summary>
 		/// The root must be a V005 Ddpo Root, because the cast throws for any other IRoot. An empty
-		/// List writes nothing at all.
+		/// List writes nothing at all. A cost group with more than 998 items throws an
+		/// InvalidOperationException before any record of this attachment is written.
 		/// </summary>
 		public void Serialize(IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
@@ -26,6 +35,24 @@
 			// field after it.
 			var fixedPart = root2005.GetEdpTaxPayer().Item + FixedLengthInt(root2005.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(root2005.Envelope.Body.DOD_DDPO.PeriodEnd);
 			string lineData = "";
+
+			// All groups are checked before the first record is written. A group that is too long
+			// in a later table must not leave the earlier tables behind in the output.
+			int tableNo = 0;
+			foreach (var table in att07b1.List)
+			{
+				tableNo++;
+				// The codes are the ones that the records of each group carry. 006 is a subtotal
+				// and has no items of its own.
+				CheckItemCount(tableNo, "001", table.Table10);
+				CheckItemCount(tableNo, "002", table.Table20);
+				CheckItemCount(tableNo, "003", table.Table30);
+				CheckItemCount(tableNo, "004", table.Table40);
+				CheckItemCount(tableNo, "005", table.Table50);
+				CheckItemCount(tableNo, "007", table.Table60);
+				CheckItemCount(tableNo, "008", table.Table70);
+				CheckItemCount(tableNo, "009", table.Table80);
+			}
 
 			// Numbers the tables from 1 in list order and goes into every record of the table as a
 			// 6-digit field. The third table gets "000003".
@@ -60,8 +87,9 @@
 					lineData += "001";  //Namen predavanja
 					lineData += "001";  //Zap. Sifra obrazca DDPO
 					lineData += "999";  //Naslednja tabela 1
-					// The item number is 3 digits wide. A group with more than 999 items cannot
-					// fit this field.
+					// The item number is 3 digits wide and runs from 001 to 998, because 999 is
+					// the code of the group total. CheckItemCount has already refused any group
+					// that would go beyond that.
 					lineData += FixedLengthInt(zap, 3);
 					lineData += "000";
 					lineData += FixedLengthString(table10.Description, 100);
@@ -80,6 +108,8 @@
 				lineData += "001";  //Namen predavanja
 				lineData += "001";  //Zap. Sifra obrazca DDPO
 				lineData += "999";  //Vrsto stroška, zap. 1)
+				// 999 in the item number field marks the group total. It is the only code that
+				// tells this record from an item record, so no item may be numbered 999.
 				lineData += "999";  //Naslednja tabela 2
 				lineData += "000";
 				lineData += FixedLengthString("1. Stroški osebja", 100);
@@ -390,5 +420,28 @@
 				writer.WriteLine(lineData);
 			}
 		}
+
+		/// <summary>
+		/// Throws when a cost group has more items than the item number field can hold without
+		/// running into the code of the group total.
+		/// </summary>
+		/// <param name="tableNo">Number of the table in list order, starting at 1.</param>
+		/// <param name="groupCode">Code of the cost group as written in its records.</param>
+		/// <param name="items">Items of the cost group.</param>
+		private static void CheckItemCount(int tableNo, string groupCode, IEnumerable items)
+		{
+			int itemCount = 0;
+			foreach (var item in items)
+			{
+				itemCount++;
+			}
+
+			if (itemCount > MaxItemsPerGroup)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Att07b1 table {0}, cost group {1}: {2} items cannot be written, the limit is {3}.",
+					tableNo, groupCode, itemCount, MaxItemsPerGroup));
+			}
+		}
 	}
 }
